The offline screen test says the grid lists planned devices in the order they are given, but it cannot prove it. Its two devices already sit in rising spur and address order, and their tags happen to fall, so a screen that sorts its rows by one of those columns still passes. We want the test to fail whenever the shown order differs from the given order because of sorting on tag, spur or address, in either direction. The existing two-device case and its checks must stay as strict as they are now.

The comment above the row lookup states that rows are expected in the order the configured devices were given. The assertions compare tags, spur texts and address texts position by position, so they do look at order. The trouble is in the input, not the comparison: the two devices are too tidy to tell a kept order from a sorted one.

With the present values the session gets PT-101 on Spur01 at address 5, then FT-202 on Spur03 at address 7. If the screen sorted by spur ascending, the rows would still be PT-101 then FT-202, showing "Spur 1" then "Spur 3", and all three assertions would hold. Sorting by address ascending gives the same result. Sorting by tag descending does too, since PT comes after FT. Three different wrong behaviours pass a test whose comment promises something stricter.

Swapping the two devices is the obvious small remedy, and it does not work. Two distinct values are always either rising or falling, so any two-row input agrees with one sort direction in every column. With FT-202 first, spur and address would match a descending sort and the tags an ascending one. It takes at least three rows, with the middle one being the largest or the smallest in each column, before no single-column sort can reproduce the input.

So I add a second case with three devices: FT-202 on Spur03 at 7, PT-101 on Spur01 at 5, and LT-303 on Spur02 at 6. The spurs run 3, 1, 2 and the addresses 7, 5, 6, so the middle row is the smallest in both. The tags run FT, PT, LT, so the middle row is the largest. The first constructor arguments run child2, child1, child3, which is not monotonic either, so an ordering by that value is caught as well.

Under the new case a spur sort ascending would give PT-101, LT-303, FT-202, and a descending one FT-202, LT-303, PT-101. Neither matches the expected FT-202, PT-101, LT-303, so the tag assertion fails at once. A tag sort ascending gives FT-202, LT-303, PT-101, which fails in the second position, and the descending one already fails in the first. When the order is kept, the spur texts should be "Spur 3", "Spur 1", "Spur 2" and the address texts "AutoDetect (7)", "AutoDetect (5)", "AutoDetect (6)", following the same pattern the first case relies on.

I keep the two-device case rather than replacing it. It is the plain illustration of how a stored spur and address turn into display text, and its comment explains exactly those values. To avoid a second copy of the hosting and column lookup, the part from the GuiHost onward moves into AssertRows, which takes the session and the three expected arrays. The activation check is part of that shared body, so both cases stop there if the screen does not come up.

The assertions themselves keep their form: the tag is still read from the cell value, and spur and address still come through GetDisplayText. Only the literal arrays give way to parameters, and the first case passes the same literals as before, so nothing it checks is weaker. Because whole arrays are compared, a missing or extra row also fails in either case. I considered joining each row into one string, but separate arrays say which column went wrong, and that is worth keeping.

I also adjust the header comment, since the grid is now read by the shared helper and the order is part of what gets compared. One thing still has to be checked when this runs: the screen probably does keep the given order, as the existing comment claims, but the present data never shows it. If the new case fails, that points at either the screen or the stated expectation, and the expected arrays should not simply be rearranged to suit.

@@ -2,8 +2,8 @@
  * Checks that the offline screen shows the planned devices held in the session's topology
  * management. Session builds a full session with full user capabilities and writes the given
  * ConfiguredDtm list into ConfiguredDtms. Device builds the offline device model. GuiHost
- * activates OfflineGui over both, and the test reads the grid and its columns by field name to
- * compare each row's tag, spur text and address text.
+ * activates OfflineGui over both, and AssertRows reads the grid and its columns by field name to
+ * compare each row's tag, spur text and address text, in the order the devices were given.
  */
 using System.Linq;
 using BrinoLin.BasicDataTypes;
@@ -45,6 +45,31 @@
             SystemOfflineSession session = Session(
                 new ConfiguredDtm("child1", "Spur01", 5u, "PT-101"),
                 new ConfiguredDtm("child2", "Spur03", 7u, "FT-202"));
+            AssertRows(session,
+                new[] { "PT-101", "FT-202" },
+                new[] { "Spur 1", "Spur 3" },
+                new[] { "AutoDetect (5)", "AutoDetect (7)" });
+        }
+
+        /// <summary>The offline screen keeps the given order of the planned devices and sorts by none of its columns.</summary>
+        [Fact]
+        public void OfflineScreenKeepsTheOrderOfThePlannedDevices()
+        {
+            // Three devices are needed: two always rise or fall. Here the middle one is the largest
+            // or the smallest in every column, so no sorting by a single column gives this order.
+            SystemOfflineSession session = Session(
+                new ConfiguredDtm("child2", "Spur03", 7u, "FT-202"),
+                new ConfiguredDtm("child1", "Spur01", 5u, "PT-101"),
+                new ConfiguredDtm("child3", "Spur02", 6u, "LT-303"));
+            AssertRows(session,
+                new[] { "FT-202", "PT-101", "LT-303" },
+                new[] { "Spur 3", "Spur 1", "Spur 2" },
+                new[] { "AutoDetect (7)", "AutoDetect (5)", "AutoDetect (6)" });
+        }
+
+        /// <summary>Activates the offline screen over the session and compares its rows, column by column.</summary>
+        private static void AssertRows(SystemOfflineSession session, string[] tags, string[] spurs, string[] addresses)
+        {
             using (GuiHost<OfflineGui> host = new GuiHost<OfflineGui>(Device(), session))
             {
                 // A failed activation ends the test before the grid is read.
@@ -57,10 +82,10 @@
                 Xceed.Grid.Column address = (Xceed.Grid.Column)host.Field("columnDtmAddress");
                 // Rows are expected in the order the configured devices were given.
                 Xceed.Grid.DataRow[] rows = grid.DataRows.Cast<Xceed.Grid.DataRow>().ToArray();
-                Assert.Equal(new[] { "PT-101", "FT-202" }, rows.Select(r => (string)r.Cells[tag.Index].Value).ToArray());
+                Assert.Equal(tags, rows.Select(r => (string)r.Cells[tag.Index].Value).ToArray());
                 // the spur and address texts the screen gives through its cell viewers' QueryText
-                Assert.Equal(new[] { "Spur 1", "Spur 3" }, rows.Select(r => r.Cells[channel.Index].GetDisplayText()).ToArray());
-                Assert.Equal(new[] { "AutoDetect (5)", "AutoDetect (7)" }, rows.Select(r => r.Cells[address.Index].GetDisplayText()).ToArray());
+                Assert.Equal(spurs, rows.Select(r => r.Cells[channel.Index].GetDisplayText()).ToArray());
+                Assert.Equal(addresses, rows.Select(r => r.Cells[address.Index].GetDisplayText()).ToArray());
             }
         }
     }
